The path checks repeat themselves. The one routine behind the file checks handles both hosted URIs and file system paths, steered by flags that one of its two callers passes as dead values. The blank-path test and the extension comparison are each written twice, and every option message repeats the same formatting call. A rule changed in one spot can easily be missed in the other. We want each rule stated once, and the hosted and file system checks readable on their own. Results, out values, message texts and public signatures must stay exactly as they are.

The trouble sits in the private Validate method. It takes eleven parameters, and two of them, allowUriHosted and allowCaseInsensitivePathForURIHosted, matter only to hosted URIs. The overload without URI support passes false for both and receives an isUriHosted value that it never uses. The other overload passes true for allowUriHosted and true for checkIfDirectoryExists. Anyone reading Validate has to keep both callers in mind to know which half applies.

Inside it there are really two separate procedures. The first recognises an http or https URI, compares its extension and returns at once. The second turns the text into a full path and goes on with the file checks. They share only the blank test at the top and the idea of comparing an extension, and the URI half never falls through into the other one.

The comparison itself appears twice as allowedExtensions.Any with string.Equals. The URI version picks between OrdinalIgnoreCase and Ordinal, while the file version always uses OrdinalIgnoreCase and calls Path.GetExtension again for each allowed entry. That is one rule with one variable, the case handling, so one helper taking the path, the allowed extensions and an ignoreCase flag covers both.

The blank test is duplicated in a similar way. Validate and ValidateDirectoryPath both check string.IsNullOrWhiteSpace, return PathValidationResult.NULL, and then call GetFullPath and pass on any result that is not Success. Since GetFullPath already returns a PathValidationResult and both callers already hand a failure back, the blank case can live there. Neither caller needs a new branch for it.

I therefore move the URI branch into the public overload that offers it, and keep a private ValidateLocalFilePath for the rest. The overload without URI support calls that method directly and no longer passes switches that mean nothing to it. The URI overload first asks TryGetHostedUri; if the answer is no, it delegates with checkIfDirectoryExists set to true, the same value it passes today.

One alternative is to keep Validate and bundle its flags into an options object. That shortens the signature but leaves both procedures tangled, so I don't want it. Another is to build one generic pipeline for files and folders with a delegate for the specific checks. The isSourceCatalog out parameter can't be captured by a lambda, and the folder method is short enough that the indirection would cost more than it saves.

Moving the blank test has one trap. The URI overload now looks for a URI before anything has rejected null, so calling Trim directly would throw on a null path. TryGetHostedUri uses path?.Trim(), and Uri.TryCreate returns false for a null string. An empty string is not an absolute URI either. Both cases go on to ValidateLocalFilePath and come back as NULL, with isUriHosted false.

Take filePath as three spaces. Today Validate sets the out values to null, false and false and returns NULL before it tries a URI. Under the new lines the trimmed text is empty, TryCreate fails, ValidateLocalFilePath sets validatedPath to null and isSourceCatalog to false, and GetFullPath returns NULL ahead of its try block. The caller gets the same four values, and onException is not invoked in either version.

For the extension, take a file path ending in "driver.CAB" with ".cab" and ".exe" allowed. Today the first entry matches because the comparison ignores case, and isSourceCatalog becomes true. The helper reads ".CAB" once, compares it the same way and also gives true. A hosted URI ending in ".CAB" still gives InvalidExtension when allowCaseInsensitivePathForURIHosted is false and Success when it is true. In both cases validatedPath holds the AbsoluteUri, as it does now.

GetDetailedErrorMessageForOption has the same kind of repetition: a switch with seven branches, each calling string.Format with option, where only the text differs. That is a lookup, so I put the texts in a static dictionary among the other static tables and format once. A second switch returning bare strings would also work, but it keeps all the case and return lines around what is plain data.

The default branch needs care. Today it serves InvalidPath and also any value outside the enum. The dictionary gets an explicit InvalidPath entry, and a failed TryGetValue falls back to that same entry, so an undefined value still gets the "is invalid" text instead of a KeyNotFoundException. As an example, FileNotFound with the option "driverlibrarylocation" gives "The file provided for option 'driverlibrarylocation' does not exist." before and after. The dictionary needs System.Collections.Generic, which becomes a new import.

No public signature changes. Callers elsewhere in the program use the file, output and folder checks, compare the result with PathValidationResult values and print the messages for options such as "encryptedpasswordfile", so those names, parameters and texts have to hold. The method I rename is private, so nothing outside the class can depend on it.

Two comments have to follow the code. The summary on the private file method speaks of allowUriHosted, which goes away, so it now describes file system paths and says when isSourceCatalog is set. The summary on GetFullPath has to mention that a blank path is reported as NULL, because both of its callers now rely on that.

Tests should pin behaviour at the public surface. I would cover null, empty and whitespace input for both file overloads and for the folder check; a hosted URI with matching, differently cased and wrong extensions under both case settings; and an http path given to the overload without URI support, which must still be treated as a file system path. One more case per enum value, plus one undefined value, should compare the full message text, since a mistyped table entry is the likeliest slip here.

@@ -5,6 +5,7 @@
  * Every check reports a PathValidationResult instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +35,20 @@
         private static readonly Regex _WindowsRootedPath = new Regex(@"^([A-Za-z]:[\\/]|\\\\)");
 
         /// <summary>
+        /// The message for each outcome; {0} stands for the option the path was given for.
+        /// </summary>
+        private static readonly Dictionary<PathValidationResult, string> _OptionMessages = new Dictionary<PathValidationResult, string>
+        {
+            { PathValidationResult.Success, "The path provided for option '{0}' is valid." },
+            { PathValidationResult.NULL, "No path provided for option '{0}'." },
+            { PathValidationResult.InvalidPath, "The path provided for option '{0}' is invalid." },
+            { PathValidationResult.InvalidExtension, "The path provided for option '{0}' specifies an incorrect file type." },
+            { PathValidationResult.FileNotFound, "The file provided for option '{0}' does not exist." },
+            { PathValidationResult.DirectoryNotFound, "The folder of the path provided for option '{0}' does not exist." },
+            { PathValidationResult.ReservedPath, "The path provided for option '{0}' is in a folder reserved for system use." }
+        };
+
+        /// <summary>
         /// The folders the help reserves for system use: C:\ProgramData but its Torritix subfolder,
         /// and the Microsoft and Windows subfolders of a user's profile and AppData folders.
         /// </summary>
@@ -61,7 +76,7 @@
         /// </summary>
         public static PathValidationResult ValidateFilePath(string filePath, out string validatedPath, bool checkIfFileExists, string[] allowedExtensions, bool checkForReservedPath, bool checkIfDirectoryExists)
         {
-            return Validate(filePath, out validatedPath, out bool isUriHosted, out bool isSourceCatalog, false, checkIfFileExists, allowedExtensions, null, checkForReservedPath, false, checkIfDirectoryExists);
+            return ValidateLocalFilePath(filePath, out validatedPath, out bool isSourceCatalog, checkIfFileExists, allowedExtensions, null, checkForReservedPath, checkIfDirectoryExists);
         }
 
         /// <summary>
@@ -72,41 +87,33 @@
         /// </summary>
         public static PathValidationResult ValidateFilePath(string filePath, out string validatedPath, out bool isUriHosted, out bool isSourceCatalog, bool checkIfFileExists, string[] allowedExtensions, Action<Exception> onException, bool checkForReservedPath, bool allowCaseInsensitivePathForURIHosted)
         {
-            return Validate(filePath, out validatedPath, out isUriHosted, out isSourceCatalog, true, checkIfFileExists, allowedExtensions, onException, checkForReservedPath, allowCaseInsensitivePathForURIHosted, true);
-        }
-
-        /// <summary>
-        /// Carries out the checks of the ValidateFilePath overloads; hosted URIs are taken only
-        /// when allowUriHosted is set.
-        /// </summary>
-        private static PathValidationResult Validate(string filePath, out string validatedPath, out bool isUriHosted, out bool isSourceCatalog, bool allowUriHosted, bool checkIfFileExists, string[] allowedExtensions, Action<Exception> onException, bool checkForReservedPath, bool allowCaseInsensitivePathForURIHosted, bool checkIfDirectoryExists)
+            isUriHosted = TryGetHostedUri(filePath, out Uri uri);
+            if (!isUriHosted)
+            {
+                return ValidateLocalFilePath(filePath, out validatedPath, out isSourceCatalog, checkIfFileExists, allowedExtensions, onException, checkForReservedPath, true);
+            }
+
+            validatedPath = uri.AbsoluteUri;
+            isSourceCatalog = HasAllowedExtension(uri.AbsolutePath, allowedExtensions, allowCaseInsensitivePathForURIHosted);
+            return isSourceCatalog ? PathValidationResult.Success : PathValidationResult.InvalidExtension;
+        }
+
+        /// <summary>
+        /// Carries out the checks of the ValidateFilePath overloads on a file system path.
+        /// isSourceCatalog is set as soon as the extension is found to be allowed, whatever the
+        /// later checks say.
+        /// </summary>
+        private static PathValidationResult ValidateLocalFilePath(string filePath, out string validatedPath, out bool isSourceCatalog, bool checkIfFileExists, string[] allowedExtensions, Action<Exception> onException, bool checkForReservedPath, bool checkIfDirectoryExists)
         {
             validatedPath = null;
-            isUriHosted = false;
             isSourceCatalog = false;
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                return PathValidationResult.NULL;
-            }
-
-            Uri uri;
-            if (allowUriHosted && Uri.TryCreate(filePath.Trim(), UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-            {
-                isUriHosted = true;
-                validatedPath = uri.AbsoluteUri;
-                string uriExtension = Path.GetExtension(uri.AbsolutePath);
-                isSourceCatalog = allowedExtensions.Any(e => string.Equals(e, uriExtension, allowCaseInsensitivePathForURIHosted ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal));
-                return isSourceCatalog ? PathValidationResult.Success : PathValidationResult.InvalidExtension;
-            }
-
-            string fullPath;
-            PathValidationResult result = GetFullPath(filePath, out fullPath, onException);
+            PathValidationResult result = GetFullPath(filePath, out string fullPath, onException);
             if (result != PathValidationResult.Success)
             {
                 return result;
             }
 
-            isSourceCatalog = allowedExtensions.Any(e => string.Equals(e, Path.GetExtension(fullPath), StringComparison.OrdinalIgnoreCase));
+            isSourceCatalog = HasAllowedExtension(fullPath, allowedExtensions, true);
             if (!isSourceCatalog)
             {
                 return PathValidationResult.InvalidExtension;
@@ -145,13 +152,7 @@
         public static PathValidationResult ValidateDirectoryPath(string directoryPath, out string validatedPath, bool checkIfDirectoryExists, Action<Exception> onException)
         {
             validatedPath = null;
-            if (string.IsNullOrWhiteSpace(directoryPath))
-            {
-                return PathValidationResult.NULL;
-            }
-
-            string fullPath;
-            PathValidationResult result = GetFullPath(directoryPath, out fullPath, onException);
+            PathValidationResult result = GetFullPath(directoryPath, out string fullPath, onException);
             if (result != PathValidationResult.Success)
             {
                 return result;
@@ -170,31 +171,44 @@
         /// </summary>
         public static string GetDetailedErrorMessageForOption(PathValidationResult result, string option)
         {
-            switch (result)
-            {
-                case PathValidationResult.Success:
-                    return string.Format("The path provided for option '{0}' is valid.", option);
-                case PathValidationResult.NULL:
-                    return string.Format("No path provided for option '{0}'.", option);
-                case PathValidationResult.InvalidExtension:
-                    return string.Format("The path provided for option '{0}' specifies an incorrect file type.", option);
-                case PathValidationResult.FileNotFound:
-                    return string.Format("The file provided for option '{0}' does not exist.", option);
-                case PathValidationResult.DirectoryNotFound:
-                    return string.Format("The folder of the path provided for option '{0}' does not exist.", option);
-                case PathValidationResult.ReservedPath:
-                    return string.Format("The path provided for option '{0}' is in a folder reserved for system use.", option);
-                default:
-                    return string.Format("The path provided for option '{0}' is invalid.", option);
-            }
+            if (!_OptionMessages.TryGetValue(result, out string message))
+            {
+                message = _OptionMessages[PathValidationResult.InvalidPath];
+            }
+            return string.Format(message, option);
+        }
+
+        /// <summary>
+        /// Tells whether the path is an absolute http or https URI; uri receives the parsed URI.
+        /// </summary>
+        private static bool TryGetHostedUri(string path, out Uri uri)
+        {
+            return Uri.TryCreate(path?.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Tells whether the extension of the path is one of the allowed ones.
+        /// </summary>
+        private static bool HasAllowedExtension(string path, string[] allowedExtensions, bool ignoreCase)
+        {
+            string extension = Path.GetExtension(path);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return allowedExtensions.Any(e => string.Equals(e, extension, comparison));
         }
 
         /// <summary>
         /// Makes the path full; a rooted Windows path that this system does not root is kept.
+        /// A missing or blank path is reported as NULL.
         /// </summary>
         private static PathValidationResult GetFullPath(string path, out string fullPath, Action<Exception> onException)
         {
             fullPath = null;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return PathValidationResult.NULL;
+            }
+
             try
             {
                 path = path.Trim();
